When the client's start breaks in the test run, the failures point at the wrong thing. The first test shows the real error, but later ones may carry on with a half-started client and fail somewhere unrelated. Every test that needs the start should say that the start failed, at which step and why, with the original exception kept; a failed start is not tried again. The checks in this class should be equally clear: a missing handler, folder type, view or search folder should fail as such, and the command-state test should name every wrong command and its expected state.

The weak point is Start(). It puts the new ExplorerStart into m_start before Initialize and LoadPlugins have run. If either throws, the field is already set, so the next call finds it non-null, skips the block and returns a client that never finished starting. The test classes for component commands, edit and add, jobs and multi-definitions all take their client from this method, so one broken start can turn into many failures that look like separate faults.

Take Initialize throwing an exception with the message "no type manager". Today the first caller gets that exception, and the second gets an ExplorerStart on which LoadPlugins was never called. In the first test, that would surface as Assert.Single failing on start.Plugins or as a null reference, neither of which mentions Initialize. With the new lines both callers get an InvalidOperationException reading "The client's start failed at Initialize: no type manager", with the original as its inner exception.

The simplest remedy would be to keep the instance in a local and assign m_start only at the end. That stops the half-started client from leaking out, but each later test would then run the whole start again. The start probably fills process-wide state, since the tests read ExplorerApp.Application and ExplorerApp.Instance statically, so a second attempt could fail for a different reason than the first. I therefore remember the first exception and raise it for everyone. This does change one case: if FreshPreferencesFolder or the constructor throws, m_start stays null today and the next test tries again, whereas now it gets the remembered failure.

I wrap the exception instead of rethrowing the stored object. Rethrowing the same instance from several tests muddles its stack trace, and the bare message would still not say that the start was at fault. A short step name, set just before each call, is enough to tell the four stages apart, and the inner exception keeps the full detail. The signature of Start() is untouched and a successful start still returns the one shared instance, so the other test classes need no change.

In the plug-in test the same kind of vagueness appears on a smaller scale. handlers[0] on an empty array gives an IndexOutOfRangeException, which says nothing about a missing handler, so Assert.NotEmpty goes in front of it. The casts for the folder type, its view and its search folder have a different gap: a cast lets null through. If the type manager hands back null for DocFolder, the cast succeeds and the next line dies on folderType.ViewProvider. Assert.IsAssignableFrom, already used a few lines earlier, rejects null, names the expected type and returns the typed value. It accepts derived types just as the cast does, so nothing that passes today is refused.

The command-state test stops at the first mismatch, and its message is only the item's caption. Suppose two commands captioned "Open" and "Delete" both stay enabled with nothing selected. Today the failure carries just "Open", without saying which state was wrong, and "Delete" shows up only after the first is mended. Gathering the mismatches gives one message beginning "With nothing selected:" that lists both, each with its command class and "should be disabled". If the options command were disabled, its entry would say "should be enabled".

The condition itself stays as strict as before. The present expression compares the result of the type test with state.Enabled, and the new code compares the same two values, only keeping the expected one in a variable so the text can use it. Separators are still skipped. I do not catch exceptions from OnUpdate: one thrown there already carries a stack trace leading to the command, and folding it into a list would lose that.

These are tests, so I would not add a further test for the failure path, because provoking it would poison the shared start for the rest of the run. What can be checked by hand is a temporary throw in one of the start steps: every dependent test should then report the same step and cause. The list of mismatches needs System.Collections.Generic, so that import comes along.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Connectivity.Explorer;
 using Connectivity.Explorer.Component;
@@ -12,16 +13,34 @@
 public class StartTests
 {
 	private static ExplorerStart m_start;
+	private static string m_startStep;
+	private static Exception m_startError;
 
+	// The start runs once for all tests. When it fails, every test that needs it reports the step
+	// that failed and its cause, not the later errors of a half-started client.
 	internal static ExplorerStart Start()
 	{
-		if (m_start == null)
+		if (m_start == null && m_startError == null)
 		{
-			Ui.FreshPreferencesFolder();
-			m_start = new ExplorerStart();
-			m_start.Initialize();
-			m_start.LoadPlugins();
+			try
+			{
+				m_startStep = "FreshPreferencesFolder";
+				Ui.FreshPreferencesFolder();
+				m_startStep = "the ExplorerStart constructor";
+				ExplorerStart start = new ExplorerStart();
+				m_startStep = "Initialize";
+				start.Initialize();
+				m_startStep = "LoadPlugins";
+				start.LoadPlugins();
+				m_start = start;
+			}
+			catch (Exception e)
+			{
+				m_startError = e;
+			}
 		}
+		if (m_startError != null)
+			throw new InvalidOperationException("The client's start failed at " + m_startStep + ": " + m_startError.Message, m_startError);
 		return m_start;
 	}
 
@@ -46,14 +65,16 @@
 			Assert.NotNull(AddCommandHelper.AddExtension);
 			// No extension claims the command validator here: the default handler's validator answers.
 			object[] handlers = ExplorerApp.Instance.ExtHandlerManager.GetCommandHandler("document.commandvalidator", "a.txt", "");
+			Assert.NotEmpty(handlers);
 			Assert.IsAssignableFrom<ICommandValidatorExtensionHandler>(handlers[0]);
 
 			// LoadComplete: the products view joins the folder's views; the search folder takes the types.
 			foreach (var plugin in start.Plugins)
 				plugin.LoadComplete();
-			FolderObjectType folderType = (FolderObjectType)ExplorerApp.Application.ExplorerTypeManager[typeof(DocFolder)];
-			MultiViewControl views = (MultiViewControl)folderType.ViewProvider.Control;
-			Assert.Contains(typeof(ProductComponent), ((SaveSearchFolder)folderType.GetSearchFolder()).Types.ToArray());
+			FolderObjectType folderType = Assert.IsAssignableFrom<FolderObjectType>(ExplorerApp.Application.ExplorerTypeManager[typeof(DocFolder)]);
+			MultiViewControl views = Assert.IsAssignableFrom<MultiViewControl>(folderType.ViewProvider.Control);
+			SaveSearchFolder searchFolder = Assert.IsAssignableFrom<SaveSearchFolder>(folderType.GetSearchFolder());
+			Assert.Contains(typeof(ProductComponent), searchFolder.Types.ToArray());
 			Assert.IsType<FolderViewControl>(views.GetActiveControl());
 		});
 	}
@@ -65,6 +86,7 @@
 		{
 			Start();
 			ExplorerCommandContext nothing = new ExplorerCommandContext(new ExplorerSelectionSet(), new ExplorerSelectionSet());
+			List<string> wrong = new List<string>();
 			foreach (CommandMenu.Item item in ComponentMenu.Instance.ProductComponentCommandMenu.Items)
 			{
 				if (item.IsSeparator)
@@ -72,8 +94,11 @@
 				ExplorerCommand.CommandState state = new ExplorerCommand.CommandState();
 				item.Command.OnUpdate(nothing, ref state);
 				// With nothing selected only the options stay enabled.
-				Assert.True(item.Command is CompOptionsCommand == state.Enabled, item.Caption);
+				bool expected = item.Command is CompOptionsCommand;
+				if (state.Enabled != expected)
+					wrong.Add(item.Caption + " (" + item.Command.GetType().Name + ") should be " + (expected ? "enabled" : "disabled"));
 			}
+			Assert.True(wrong.Count == 0, "With nothing selected: " + string.Join("; ", wrong));
 		});
 	}
 }
